A player can hold several allegiance titles at once, by owning seats of power, by being awarded titles from other seats, or both. The title view settles on one of them and gives no way to see the rest. Let the user step through every distinct title the player holds, at most one per seat, wrapping round at the end, with the displayed name and the info dialog following. A view may have an optional control object that shows only when there is more than one title. The title shown first must stay as today, and any recompute returns to it.

The seat search in `Refresh` keeps a single local, `title`, and that is where the other titles get lost. If the player owns a seat, the code takes that seat's `OwnerTitle` and breaks out of the search, so later seats are never examined. If the player only has awarded titles, the inner `break` leaves just the inner loop, and a match on a later seat overwrites the earlier one. Either way one title survives and nothing records that there were others.

Take a player who owns no seat but has title A from the seat at index 0 and title B from the seat at index 2. Under the present lines `title` becomes A, then B, and `PlayerTitle` ends as B. A is gone. Now take a player who owns the seat at index 0, with owner title X, and has award Y from index 1. The search stops at index 0, `PlayerTitle` is X, and Y is never even looked at.

I want to keep that choice of first title exactly as it is, since whatever displays this view presumably relies on it. An owned seat beats any award, the first owned seat beats later owned ones, and without an owned seat the last award wins. So the search has to go on collecting while the decision about `title` stays under the old rule. A flag, `ownsSeat`, does that: once it is set, nothing later may touch `title`.

The alternative is to sort the collected titles and show the first. That would make the award case show A instead of B, which changes what people see today for no gain. Another is to put the chosen title at the head of the list, but that is unnecessary, because stepping wraps round and so reaches every entry wherever it begins. Seat order is simple and predictable, so the list keeps it.

With the new lines, the first player gets a list of A, B with `PlayerTitle` still B. Stepping finds B at index 1, computes (1 + 1) % 2, which is 0, and shows A; stepping again shows B. The second player gets X, Y with X on display, and one step shows Y. The starting title matches today's in both cases, and the missing title becomes reachable.

I derive the position from `PlayerTitle` with `IndexOf` and store no separate index. The property has a public setter, so a stored index could drift from what is actually on display. If someone assigns a title that is not in the list, `IndexOf` gives -1 and the next step lands on entry 0, which is a sensible place to resume.

Two details of the list matter for that lookup. Two seats might name the same title, and listing it twice would trap the stepping, because `IndexOf` always returns the first occurrence. `AddHeldTitle` therefore skips a title that is already present. It also skips null, in case the table has no entry for an id; a null entry would make the view lose its title halfway round.

A null lookup also bears on the first title. Today, if the last award resolves to null, `PlayerTitle` is null and `disableChild` is hidden, even when an earlier award resolved properly. I leave that outcome alone: `title` still takes the looked-up value directly, null included. `HasOtherTitles` asks for a non-null `PlayerTitle` as well as more than one entry, so stepping does nothing in that state and cannot put a name behind a hidden child.

The inner loop still stops at its first match within a seat, and an owned seat still contributes only its owner title. That means at most one title per seat, as the search works now. Whether one seat can give the same player two titles is a question about the game rules that still has to be checked, and I would rather not widen the meaning of a match here.

The friendly name has to move together with the title. Its choice between `FriendlyFemaleName` and `FriendlyMaleName` sits inline in `Refresh`, and stepping needs the same choice, so it goes into `UpdateFriendlyTitle` and both paths call it. `Refresh` still calls it only when a title was found, so `FriendlyTitle` keeps its previous value otherwise. The dialog needs no new logic, because it already reads `PlayerTitle.DID`; only its comment, which speaks of the title found by the last `Refresh`, needs rewording.

On the Unity side, I expose the stepping as an `ICommand` built with `RelayCommand`, the same pattern as `ShowTitleInfoCommand`, so it can be bound the same way. The serialized `nextTitleContainer` lets a prefab hide its control when there is nothing to step to. It is null-checked as `disableChild` is, so a prefab that leaves it unassigned behaves as before. The step itself also checks `HasOtherTitles`, because a binding may fire without the container being set up.

`Refresh` clears the list at the start, next to where it sets `PlayerTitle` to null, so a missing player or seat list leaves neither a title nor leftovers from an earlier player. It also means that a recompute returns to the default title and does not remember where the user had stepped to. Remembering would need a rule for titles that have since been lost, and starting again from the usual title is easier to understand.

One cost is that an owner's search now visits all the seats instead of stopping early. Later seats therefore have their static data and title entries read for owners too. A player with no seat already goes through every seat, so the award entries are probably safe to read; a second owned seat relies on `sopTable` having its metadata, just as the first one does. Seat lists are probably short, so I do not expect the extra iterations to matter.

Tests should pin the first title for both example players, then the full cycle back to it, with `FriendlyTitle` checked at each step. They should also cover an award on an earlier seat followed by an owned seat, where the owner title must still win; two owned seats, where the first must win; the same title from two seats, which must count once; and a single title, where the container stays inactive and stepping changes nothing. A last case steps away, assigns a different player, and confirms that no title from the old one remains.

@@ -4,10 +4,11 @@
  * the component, Update refreshes the label about once a second, and the component disables itself
  * once the cooldown has passed. TitleView works out which title a player holds from a list of
  * seats of power, either as a seat's owner or as a holder of a title awarded from a seat, and
- * shows or hides a child object depending on whether one was found. Its command opens a title info
- * dialog for that title.
+ * shows or hides a child object depending on whether one was found. One command opens a title info
+ * dialog for the title on display, and another steps through all the titles the player holds.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +120,17 @@
         [SerializeField]
 		private GameObject disableChild;
 
+        /// <summary>
+        /// Optional. Active only while there is another title to step to.
+        /// </summary>
+        [SerializeField]
+        private GameObject nextTitleContainer;
+
+        /// <summary>
+        /// The distinct titles found by the last Refresh, in seat order, at most one per seat.
+        /// </summary>
+        private readonly List<TitleMetadata> heldTitles = new List<TitleMetadata>();
+
         public AllegiancePlayer Player
         {
             get
@@ -189,6 +201,8 @@
             // Cleared first so that a missing player or seat list leaves no title, which also
             // hides disableChild below.
             PlayerTitle = null;
+            heldTitles.Clear();
+            bool ownsSeat = false;
             if (player != null && seatList != null)
             {
   
@@ -207,26 +221,38 @@
                     if (sop.Owner.PlayerID.Equals(player.PlayerID))  
                     {
                         // The player owns this seat, so the title is the seat's OwnerTitle from
-                        // static data, and the search over seats stops.
+                        // static data. The first owned seat settles which title is shown, and the
+                        // search goes on only to collect the others.
                         SeatOfPowerTable sopTable = StaticDataProvider.Get<SeatOfPowerTable>();
                         SeatOfPowerMetadata sopMetadata = sopTable.Get(sop.ID.ID);
                         DataID ownerTitle = sopMetadata.OwnerTitle;
-                        title = table.Get(ownerTitle.ID);
-                        break;
+                        TitleMetadata owned = table.Get(ownerTitle.ID);
+                        AddHeldTitle(owned);
+                        if (!ownsSeat)
+                        {
+                            title = owned;
+                            ownsSeat = true;
+                        }
+                        continue;
                     }
                     // The player has awarded a lower title and owns that instead 
                     if(sop.Titles == null)
                     {
                         continue;   // Sometimes the titles sent do not have actual titles!
                     }                   
-                    // This break leaves only the inner loop, so later seats are still checked and
-                    // a later match replaces title.
+                    // This break leaves only the inner loop, so later seats are still checked. A
+                    // later match replaces title unless an owned seat has already settled it.
                     for(int ctitle = 0; ctitle < sop.Titles.Count; ctitle++)
                     {
                         var titleInfo = sop.Titles[ctitle];
                         if (titleInfo.PlayerID.Equals(player.PlayerID))
                         {
-                            title = table.Get(titleInfo.titleDef.ID);
+                            TitleMetadata awarded = table.Get(titleInfo.titleDef.ID);
+                            AddHeldTitle(awarded);
+                            if (!ownsSeat)
+                            {
+                                title = awarded;
+                            }
                             break;
                         }
                     }
@@ -236,9 +262,8 @@
 
                 if (PlayerTitle != null)
                 {
-                    // FriendlyTitle takes the raw name from the metadata, chosen by
-                    // UsesFemaleTitles. When no title is found it keeps its previous value.
-                    this.FriendlyTitle = Player.PlayerAvatar.UsesFemaleTitles ? PlayerTitle.FriendlyFemaleName : PlayerTitle.FriendlyMaleName;
+                    // When no title is found FriendlyTitle keeps its previous value.
+                    UpdateFriendlyTitle();
                 }          
             }
 
@@ -253,6 +278,36 @@
                     disableChild.SetActive(true);
                 }
             }
+
+            if (nextTitleContainer != null)
+            {
+                nextTitleContainer.SetActive(HasOtherTitles);
+            }
+        }
+
+        private bool HasOtherTitles
+        {
+            get
+            {
+                return PlayerTitle != null && heldTitles.Count > 1;
+            }
+        }
+
+        private void AddHeldTitle(TitleMetadata held)
+        {
+            // A repeated title would keep ShowNextTitle from getting past its first occurrence.
+            if (held != null && !heldTitles.Contains(held))
+            {
+                heldTitles.Add(held);
+            }
+        }
+
+        /// <summary>
+        /// Takes the raw name from the metadata of PlayerTitle, chosen by UsesFemaleTitles.
+        /// </summary>
+        private void UpdateFriendlyTitle()
+        {
+            this.FriendlyTitle = Player.PlayerAvatar.UsesFemaleTitles ? PlayerTitle.FriendlyFemaleName : PlayerTitle.FriendlyMaleName;
         }
 
         ICommand showTitleInfoCommand;
@@ -278,9 +333,42 @@
         {
             PanelOptions info = new PanelOptions();
             info.panelType = PanelType.TitleInfoDialog;
-            // The dialog is built from the DID of the title found by the last Refresh.
+            // The dialog is built from the DID of the title on display.
             info.DataContext = new SeatOfPowerDetailTitleManager(PlayerTitle.DID);
             PanelViewService.Current.PanelViewQueue.EnqueuePanel(info);
         }
+
+        ICommand showNextTitleCommand;
+        public ICommand ShowNextTitleCommand
+        {
+            get
+            {
+                if (showNextTitleCommand == null)
+                {
+                    showNextTitleCommand = new RelayCommand((arg) =>
+                    {
+                        ShowNextTitle();
+                    });
+                }
+
+                return showNextTitleCommand;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next held title, wrapping round. The next Refresh goes back to the default.
+        /// </summary>
+        private void ShowNextTitle()
+        {
+            if (!HasOtherTitles)
+            {
+                return;
+            }
+
+            // A title that is not in the list gives -1, so the step lands on the first entry.
+            int next = (heldTitles.IndexOf(PlayerTitle) + 1) % heldTitles.Count;
+            PlayerTitle = heldTitles[next];
+            UpdateFriendlyTitle();
+        }
 	}
 }
